When one logger behind the composite logger throws during a write, the loggers that come after it in the collection never receive that message. A single broken target, such as a full disk, can therefore silence healthy ones, and error and fatal entries are lost just when they matter most. Every write call, at every level, should reach all loggers in the collection, in the same order as now, even if some of them fail. The failure must not be hidden: the caller should still get the first logger's exception, unchanged, once all loggers have been tried.

Each write method hands a lambda to ForEach on _loggers, and that lambda calls the matching method on one logger at a time. Nothing in these bodies catches anything. ForEach is probably a plain loop without a catch of its own, so an exception from one logger leaves the loop at once and travels to the caller. The loggers before the failing one have the message, and those after it do not. Which targets miss an entry depends only on where they stand in the enumeration order.

That is a poor property for a class whose job is to fan out. The usual reason to configure more than one logger is that one may still work when another does not. LogError and LogFatalError suffer most, because the condition being reported, a full disk for instance, can be the very one that makes a file-based logger throw. The composite then turns one broken target into several silent ones.

Take a collection of loggers A, B and C, where B throws an IOException with the text "disk full" on every write, and a call to Log("Installed {0}", "Connector"). Under the present lines A receives the message, B throws, C is never called, and the caller gets the IOException. Under the new lines A receives it, B throws, C receives it as well, and the caller then gets that same IOException. The difference is C's entry and the moment at which the exception arrives.

All eight write methods have the same shape, so I want one private method that takes the per-logger action, and I route every one of them through it. Putting a try and catch into each lambda would repeat the policy eight times, and one overload could easily drift from the rest. Changing ForEach itself would be worse: it is a general helper, probably used elsewhere, and its other callers may well rely on a loop that stops at the first exception.

The next question is what to do with the failures. Swallowing them would keep callers running, but it would hide a broken logger and change what callers see today. Throwing an AggregateException would report everything, yet a caller that catches IOException would stop catching it. A malformed format string makes the point: if A and C both reject it with a FormatException, the caller today gets A's FormatException, and wrapping would replace that with another type. So I rethrow the first exception as it is. When several loggers fail, the later exceptions are dropped; today those loggers would not have been called at all, so no information that callers now get is lost, and the method's comment says so plainly.

Rethrowing after the loop needs some care with the stack trace. A plain throw of a stored exception would reset the trace to the composite and hide the place in the logger that failed. ExceptionDispatchInfo from System.Runtime.ExceptionServices captures the exception inside the catch and throws it later with its original trace intact, so I import that namespace. With the loop written as an ordinary foreach, the extensions import has no remaining use here, and I take it out.

Several edge cases stay simple. An empty collection runs no iterations, captures nothing and returns quietly. When no logger fails, each one gets exactly one call, in enumeration order and with the same arguments. A failing logger is not retried, so no entry is doubled by the composite itself. A caller that repeats a write after an exception will now also repeat it in the loggers behind the failing one, just as it already does in those before it. An exception raised by the enumeration itself lies outside the catch and still surfaces directly.

The public signatures do not move, so code that builds a composite from a main logger and a second one, writes to it and reads the log back keeps compiling and sees the same results while both loggers work. The comment at the top of the file describes the fan-out and should state the failure rule too, since whoever assembles the collection needs to know it. The remarks there about the read calls and the main logger remain true and only shift along.

Tests should place a throwing logger between two recording ones and check that both recorders hold the message and that the caller receives the very instance that was thrown. This is worth running for all eight methods, because each has its own line that could be missed. A second case should have two loggers throw different exceptions and pin that the first in enumeration order wins.

@@ -1,13 +1,14 @@
 /*
  * Fans every write call out to each logger in the collection, in its enumeration order and with
- * the arguments unchanged. The two read calls go to the main logger alone. The main logger
- * receives writes only if it is also in the collection.
+ * the arguments unchanged. A logger that throws does not stop the loggers after it: the first
+ * exception is rethrown once every logger has been tried. The two read calls go to the main logger
+ * alone. The main logger receives writes only if it is also in the collection.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using CymeNia.Common.Annotations;
-using CymeNia.Common.Extensions;
 
 namespace CymeNia.Common.Logger
 {
@@ -43,42 +44,72 @@
         /// </summary>
         public void LogTrace(string message, params object[] parameters)
         {
-            _loggers.ForEach(logger => logger.LogTrace(message, parameters));
+            WriteToAll(logger => logger.LogTrace(message, parameters));
         }
 
         public void LogTrace(string message, Exception ex)
         {
-            _loggers.ForEach(logger => logger.LogTrace(message, ex));
+            WriteToAll(logger => logger.LogTrace(message, ex));
         }
 
         public void Log(string message, params object[] parameters)
         {
-            _loggers.ForEach(logger => logger.Log(message, parameters));
+            WriteToAll(logger => logger.Log(message, parameters));
         }
 
         public void LogWarning(string message, params object[] parameters)
         {
-            _loggers.ForEach(logger => logger.LogWarning(message, parameters));
+            WriteToAll(logger => logger.LogWarning(message, parameters));
         }
 
         public void LogWarning(string message, Exception ex)
         {
-            _loggers.ForEach(logger => logger.LogWarning(message, ex));
+            WriteToAll(logger => logger.LogWarning(message, ex));
         }
 
         public void LogError(string message, params object[] parameters)
         {
-            _loggers.ForEach(logger => logger.LogError(message, parameters));
+            WriteToAll(logger => logger.LogError(message, parameters));
         }
 
         public void LogError(string message, Exception ex)
         {
-            _loggers.ForEach(logger => logger.LogError(message, ex));
+            WriteToAll(logger => logger.LogError(message, ex));
         }
 
         public void LogFatalError(string message, Exception ex)
         {
-            _loggers.ForEach(logger => logger.LogFatalError(message, ex));
+            WriteToAll(logger => logger.LogFatalError(message, ex));
+        }
+
+        /// <summary>
+        /// Calls write for every logger in enumeration order, even when some of them throw. The
+        /// first exception is rethrown with its original stack trace after the last logger has
+        /// been tried; exceptions from later loggers are dropped.
+        /// </summary>
+        private void WriteToAll(Action<ILogger> write)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var logger in _loggers)
+            {
+                try
+                {
+                    write(logger);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
     }
 }
